When saving a proforma order fails, the form is left in a bad state. Rows without a stock code vanish from the document, and an unexpected error is swallowed in silence. A failed save should keep every entered row, clear the loading overlay and show the error, so the user can correct and retry.

The save handler prepares its rows by calling RemoveAll on dsevrak, the same list the grid works on, before anything is sent. The filter is right for what goes to the model, but it takes effect whether or not the save succeeds. A List raises no change notifications either, so the grid is not told that entries have gone. The second half of the problem is the handler's catch, which is empty: an exception disappears, nothing tells the user that the document was not stored, and the loading overlay, probably put up at the start of the handler, has nothing there to take it down.

Take rows with sto_kod "A1", "" and "B2", where the middle one already has miktar 3. Today RemoveAll leaves dsevrak with two entries, and after a failure the quantity 3 is lost. With FindAll and the opposite condition, a separate list holding "A1" and "B2" goes into kaydet.dsevrak while dsevrak still has all three. If Kaydet throws a timeout exception, today the user sees nothing; afterwards the overlay closes and the exception text appears under the form's title.

I could keep RemoveAll and re-bind the grid, or put the rows back on failure, but the first still discards input and the second needs code on every failing path. Filtering into a new list needs no recovery at all. For the catch I close the overlay first so that it cannot cover the message, then disable the form around MesajGoster and enable it again, with the exclamation icon.

The new list holds the same Satir objects, so the model receives the same rows in the same order. If Kaydet alters the list itself, dsevrak no longer sees that; this should be checked, though it probably only reads it. The program finds this form by its type for number 50, and that is unaffected. A test should pin down that coded rows alone are sent, that dsevrak keeps its count after a failed result and after an exception, and that an exception leaves the form enabled with the overlay closed.

@@ -312,14 +312,14 @@
                 // Commits the cell still being edited, so its value is in dsevrak before rows are
                 // filtered.
                 gridView1.PostEditor();
-                // Drops rows whose code is empty, such as the blank row that btnsatirekle adds.
-                // The rows are removed from dsevrak itself, so they also leave the grid's list
-                // even if the save fails.
-                dsevrak.RemoveAll(sx => Tools.getstring(sx.sto_kod) == "");
+                // Leaves out rows whose code is empty, such as the blank row that btnsatirekle
+                // adds. They are filtered into a separate list, so dsevrak and the grid keep
+                // every row if the save fails.
+                var kodlusatirlar = dsevrak.FindAll(sx => Tools.getstring(sx.sto_kod) != "");
                 
                 var kaydet = new ZallaNix.SatisYonetimi.Evraklar.mdl_50_proformasiparis.BaseClass();
                 kaydet.carikod = txtcarikod.Text;
-                kaydet.dsevrak = dsevrak;
+                kaydet.dsevrak = kodlusatirlar;
                 kaydet.evrakseri = txtseri.Text;
                 // Tools.Tamsayi turns the spinner's decimal value into the integer sequence
                 // number.
@@ -349,8 +349,14 @@
                     btnyeni_ItemClick(null, null);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ss)
+            {
+                // The overlay is closed first so that it does not cover the message. The rows are
+                // still in dsevrak, so the user can correct the document and save again.
+                SharedForms.Loading.Close();
+                this.Enabled = false;
+                tl.MesajGoster(this.Text, ss.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.Enabled = true;
             }
         }
 
